The tutorial only counts what the player does while the matching step is running. Hire a receptionist before placing the reception desk, and the next chapter still asks for a receptionist. The same goes for a doctor or GP's office finished ahead of its chapter. A hire or GP's office already under way when its chapter opens isn't followed either.

Anything achieved since the tutorial started should count. Chapters whose work is already done should be passed over, ending the tutorial if none remain, and work in progress should be picked up where it stands. Otherwise players who work ahead get wrong advice and must repeat themselves.

The tutorial is meant to advance on facts, but the facts it accepts are narrow. A chapter ends when a count in the current view is higher than the same count in `_last`, and `_last` is the view of the update just before. That comparison answers "did this happen right now", and it is only asked while the chapter that cares is running. Anything that happens earlier is absorbed into `_last` and leaves no trace.

Take a hospital that starts with no desk, no receptionist, no office and no doctor. While chapter 1 is still asking for the desk, the player hires a receptionist. `Receptionists` goes from 0 to 1, and by the next update `_last` holds 1 as well. When the desk is placed, `ReceptionDesks` is 1 against 0, so `Step` raises `Chapter` to 2 and sets `Phase` to 1. From there the receptionist comparison is 1 against 1, which is false, and the player is asked for somebody who is already on the payroll. Only a second hire gets them out.

Chapters 3 and 4 have the same hole. A GP's office opened before its chapter isn't seen as new, and a doctor hired while the office is being explained is forgotten once chapter 4 begins. The last case is quite easy to reach, because phase 16 does nothing but wait for the help box to close, and a player may well use that time to hire.

There is a second, smaller form of the same fault: work that is in hand when its chapter opens. In `HireStaff`, phase 1 reacts only to `HireWindowOpen`. If a doctor is already in hand and the window is shut, nothing moves. If the window is open, phase 1 goes to 2, and then the branch for a hire in hand calls `Step` with only `hireButton` in its list of starting phases. `Step` returns without effect because 2 isn't in that list, and since the branch was taken, none of the later ones run. The doctor is then placed while `Phase` is below `placing`, where `hired` isn't consulted at all.

`GpOffice` behaves alike. Phase 1 looks only at `RoomListOpen`, and phase 3 accepts a GP's office only at the blueprint stage. An office that is already at its doors, windows or furniture is ignored, and since the opened-office check sits behind the guard for phases 4 to 15, its completion is missed too.

What is needed is a second reference point next to `_last`: the view the tutorial started from. A count above that one means the player has achieved the thing at some time since the beginning, whichever chapter was running. `Start` already receives that view, so keeping it costs one field. I put the comparison in one small method keyed by chapter, so the hire rules, the office rules and the move to the next chapter all share one definition of done.

I considered remembering a flag per chapter the first time each count rises. That goes wrong when the player dismisses the receptionist again before chapter 2: the flag would skip the chapter although the hospital has none. Comparing the current count with the starting count handles this by itself, because 0 against 0 isn't done and the chapter runs. I also considered testing for more than zero, but a hospital that begins with staff would then have chapters skipped that the player never worked through.

The comparison with `_last` still has a job, so I keep it for the placing phases. Suppose the hospital starts with one receptionist, the player dismisses her and then hires another under the tutorial's guidance. The count is 1 against a starting 1, so the new test says no, but against the previous update it is 1 to 0 and the chapter ends as it does today. Replacing `_last` outright would break that.

Passing over finished chapters belongs in `Step`, since that is where the next chapter is chosen and its text spoken. If each rule merely noticed on the following update that its work was done, the adviser would announce a chapter and drop it straight away. So `Step` keeps raising `Chapter` while the chapter it lands on is already done, and only then speaks. It needs the current view for that, because during an update `_last` is still one behind, so the `next` argument becomes an optional view instead of a boolean. Chapter 5 has no work attached, so the loop always stops there and the existing ending takes over.

In the example, placing the desk now finds chapter 2 done, 1 against 0, and moves on to chapter 3, where 0 against 0 stops it. `Phase` is 1 and the first advice heard is about the GP's office. If the player had hired a doctor as well, closing the help box at phase 16 would find chapter 4 done, reach 5, silence the adviser and call `_finished`. That is an earlier ending than today, and it is the right one, since there is nothing left to ask for.

For hires in hand, I move that branch ahead of the window check and let it start from any phase before `placing`. A doctor in hand at phase 1 of chapter 4 then leads directly to phase 4, whether or not the hire window is open. The ordinary route from the hire button is unaffected, as it ends in the same phase. For the office, a local for "a GP's office is being built" serves phases 1 and 3 alike. Both go to phase 4, and the mapping further down corrects the phase in the same update, so an office at its doors lands on 9 or 10.

Phase 16 needs care. By then the office exists, so the done test is true on every update, and letting it act there would speak the help-box step's text again on each one while the box is open. I exclude that phase explicitly. From every other phase a finished office goes to 16 when the help box is open and otherwise to the next chapter, which is what phases 4 to 15 do now. One neighbouring oddity I leave alone: in the placing phases any hire in hand, even of another class, keeps the step going. That is about mismatched work, not forgotten work.

Nothing outside has to follow. The map screen builds the tutorial with its adviser, texts and finishing callback, and the windows ask `Tutorial.Lit` for keys; neither changes shape. `Step` is private, so its altered parameter stays inside the class. Declaring it as a nullable view with a pattern match works whether `TutorialView` is a class or a struct, which I haven't confirmed.

A test should feed hand-made views and read `Chapter` and `Phase`. It should pin down a receptionist hired during chapter 1 leading from the desk to chapter 3, and the same hire followed by a dismissal still leading to chapter 2. It should cover a doctor hired during phase 16 calling the finishing callback exactly once, a doctor in hand as chapter 4 opens giving phase 4, and an open help box holding phase 16. A hospital that starts with staff should still get every chapter, and a replacement hire should still end chapter 2.

@@ -30,6 +30,11 @@
     /// office opened.
     /// </summary>
     private TutorialView _last = new();
+    /// <summary>
+    /// The view the tutorial started from; a count above it means that work was done since, in
+    /// whichever chapter.
+    /// </summary>
+    private TutorialView _start = new();
 
     public Tutorial(Adviser adviser, Func<OriginalTexts?> texts, Action finished)
     {
@@ -87,6 +92,7 @@
     public void Start(TutorialView view)
     {
         _last = view;
+        _start = view;
         Chapter = 1;
         Phase = 0;
         // Phase 0 exists only so this Step matches and speaks chapter 1's first text.
@@ -126,7 +132,7 @@
             break;
         case 4 or 5:
             // A desk count above last update's means one was just placed, which ends the chapter.
-            if (view.ReceptionDesks > _last.ReceptionDesks) Step(1, [4, 5], 0, next: true);
+            if (view.ReceptionDesks > _last.ReceptionDesks) Step(1, [4, 5], 0, next: view);
             else if (view.ReceptionDeskValid is null) { if (GivenUp()) Step(1, [4, 5], 1); }
             else Step(1, [view.ReceptionDeskValid.Value ? 5 : 4],
                       view.ReceptionDeskValid.Value ? 4 : 5);
@@ -143,10 +149,13 @@
         // hire and warn of an invalid spot, e.g. chapter 2: 5, 6, 7.
         int hireButton = chapter == 2 ? 5 : 3;
         int placing = hireButton + 1;
-        // Order matters: the placing phases are checked before the earlier ones, so a closed hire
-        // window can't pull a hire in hand back to phase 1.
-        if (Phase == 1 && view.HireWindowOpen) Step(chapter, [1], 2);
-        else if (Phase >= placing && hired) Step(chapter, [placing, placing + 1], 0, next: true);
+        // Order matters: a hire made since the tutorial's start ends the chapter from any phase,
+        // and a hire in hand is taken up before the window is looked at, so a closed hire window
+        // can't pull it back to phase 1.
+        if (AlreadyDone(chapter, view) || (Phase >= placing && hired))
+            Step(chapter, [Phase], 0, next: view);
+        else if (Phase < placing && view.HiringClass == staffClass) Step(chapter, [Phase], placing);
+        else if (Phase == 1 && view.HireWindowOpen) Step(chapter, [1], 2);
         else if (Phase >= placing)
         {
             // Nothing in hand: back to the chapter's start, but only once the grace is up.
@@ -154,7 +163,6 @@
             else Step(chapter, view.HiringValid ? [placing + 1] : [placing],
                       view.HiringValid ? placing : placing + 1);
         }
-        else if (Phase >= 2 && view.HiringClass == staffClass) Step(chapter, [hireButton], placing);
         else if (Phase >= 2 && !view.HireWindowOpen) Step(chapter, [2, hireButton], 1);
         else if (Phase == 2 && view.HireCategory == staffClass) Step(chapter, [2], hireButton);
         else if (Phase == hireButton && view.HireCategory != staffClass) Step(chapter, [hireButton], 2);
@@ -162,29 +170,36 @@
 
     private void GpOffice(TutorialView view)
     {
-        switch (Phase) {
-        case 1:
-            if (view.RoomListOpen) Step(3, [1], 3);
-            break;
-        case 3:
-            if (view.BuildStage == TutorialBuildStage.Blueprint && view.BuildRoomType == "gp") Step(3, [3], 4);
-            else if (!view.RoomListOpen) Step(3, [3], 1);
-            break;
-        case 16: // closing the help box ends chapter 3
-            if (!view.InformationWindowOpen) Step(3, [16], 0, next: true);
-            break;
-        }
-        // Case 3 may have just moved to phase 4, so the build checks below run in the same update.
-        if (Phase is < 4 or > 15) return;
-        if (view.ActiveGpOffices > _last.ActiveGpOffices)
+        bool underWay = view.BuildStage != TutorialBuildStage.None && view.BuildRoomType == "gp";
+        // An office opened since the tutorial's start counts from any phase but 16, which comes
+        // after the office and only waits for the help box.
+        if (Phase != 16 && (AlreadyDone(3, view)
+            || (Phase >= 4 && view.ActiveGpOffices > _last.ActiveGpOffices)))
         {
             // The office is built: with the help box open the chapter's last
             // step waits for it to close, otherwise the chapter is done.
             if (view.InformationWindowOpen) Step(3, [Phase], 16);
-            else Step(3, [Phase], 0, next: true);
+            else Step(3, [Phase], 0, next: view);
             return;
         }
-        if (view.BuildStage == TutorialBuildStage.None || view.BuildRoomType != "gp")
+        switch (Phase) {
+        case 1:
+            // An office already being built is taken up without going through the room list.
+            if (underWay) Step(3, [1], 4);
+            else if (view.RoomListOpen) Step(3, [1], 3);
+            break;
+        case 3:
+            if (underWay) Step(3, [3], 4);
+            else if (!view.RoomListOpen) Step(3, [3], 1);
+            break;
+        case 16: // closing the help box ends chapter 3
+            if (!view.InformationWindowOpen) Step(3, [16], 0, next: view);
+            break;
+        }
+        // Cases 1 and 3 may have just moved to phase 4, so the build checks below run in the same
+        // update.
+        if (Phase is < 4 or > 15) return;
+        if (!underWay)
         {
             // Another room being built goes straight back to the start of the
             // chapter; nothing being built does so only once the grace is up.
@@ -216,6 +231,18 @@
     /// </summary>
     private bool GivenUp() => ++_grace > GraceFrames;
 
+    /// <summary>
+    /// Whether the hospital has gained what a chapter asks for since the tutorial started. Counts
+    /// that have fallen back, e.g. after a dismissal, no longer qualify.
+    /// </summary>
+    private bool AlreadyDone(int chapter, TutorialView view) => chapter switch {
+        2 => view.Receptionists > _start.Receptionists,
+        3 => view.ActiveGpOffices > _start.ActiveGpOffices,
+        4 => view.Doctors > _start.Doctors,
+        // Chapter 1 is where the tutorial starts, and chapter 5 is its end.
+        _ => false,
+    };
+
     public int Chapter { get; private set; }
     public int Phase { get; private set; }
     public bool IsActive => Chapter != 0;
@@ -237,14 +264,20 @@
         _last = view;
     }
 
-    private void Step(int chapter, int[] from, int to, bool next = false)
+    private void Step(int chapter, int[] from, int to, TutorialView? next = null)
     {
         // Fires only from the listed phases of the running chapter, so rules run every update do
         // nothing when the target is already current.
         if (Chapter != chapter || !from.Contains(Phase)) return;
         _grace = 0;
-        // With next the following chapter starts at phase 1 and to is ignored.
-        if (next) { Chapter++; Phase = 1; } else Phase = to;
+        // With next, the current view, the following chapter starts at phase 1 and to is ignored.
+        // Chapters whose work is already done are passed over before anything is spoken.
+        if (next is { } view)
+        {
+            do Chapter++; while (AlreadyDone(Chapter, view));
+            Phase = 1;
+        }
+        else Phase = to;
         if (Chapter == 5) {
             // The lesson is over: the adviser steps back.
             _adviser.EndStayUp();
